The group tests only ever start a conversation with exactly two picked contacts, so nothing covers a larger group. The checks on who is in the group are also thin. After picking two contacts, only one far end is asked what it sees, and after adding a person only the newcomer is asked. Cover starting and leaving a group of three, and show that a person added later really takes part in the conversation. Wherever a test checks the member list, ask every far end, and have a failure say whose view is wrong and what it shows.

The helper that builds a group takes two parameters, first and second, logs each one in and later picks each one by name. Every test that goes through it therefore starts with hal and exactly two others. A picker that dropped the third pick, or a group page that only coped with two, would go unnoticed, and the helper's shape is what keeps such a test from being written.

The second gap is in who gets asked. The test that picks ida and jon ends by reading only jon's view and expecting it to end in ": hal, ida, jon". Ida's view is never read there, although the test's name promises a group with both. If ida saw a list ending in ": hal, jon", the present assertion would still pass as long as jon's view was right.

The test that adds oli has the same hole the other way round. It asks only oli for ": hal, max, ned, oli". The two people already in the group are the ones who must learn of a change, and they are not consulted. A newcomer who sees everyone while max still sees the old list is a believable fault in a group chat, and I want that to fail.

The leaving test does ask both remaining far ends, through All inside a single Eventually. That is complete, but when it fails it yields a bare false: it does not say whether sam or tia was behind, or what either of them saw. With three far ends that silence becomes more of a nuisance, so the member checks should share one form that reports the culprit.

So I write one assertion that takes the expected members and the far ends to ask. It polls each far end in turn, with the same SeesGroup and EndsWith comparison as today, including the colon and space before the list. That prefix matters: with it, "sam, tia" is not satisfied by a view ending in ": hal, sam, tia", because the text just before sam there is a comma and a space.

For the ida example, the new form accepts a view ending in ": hal, ida, jon" and moves on to jon. If ida's view stays at ": hal, jon", the assertion fails and the message starts with ida should list "hal, ida, jon" but sees, followed by the view itself. The message reads the view once more after the polling has ended, so in a rare race it could show a state slightly later than the last one polled. I accept that, since it only affects the wording of a failure.

Polling in turn differs slightly from the leaving test's present All. Today both views have to be right within one evaluation; afterwards each has to come right in its own polling. Membership settles after hal leaves and nobody else acts in that test, so I see no fault that the difference would hide. What it buys is that a slow second far end gets its own wait and its own message.

For group size, I turn the two parameters of GroupOf into a params array. An overload for three would repeat the whole sequence of logins, navigation and picks, and the next size would need another. With params, GroupOf("ida", "jon") keeps its spelling and runs the same commands in the same order: both logins, then both picks. GroupOf("kim", "lea", "max"), which does not compile today, logs in three accounts and picks three names. The comment saying that the confirm button takes both picks has to change with it.

The picker index is no obstacle to a third pick. The picks go through the existing Pick helper with a name, as they do now, so I have no reason to calculate indices or assume that the list stays put between picks.

Adding a person also needs a small shared step, because a second test is going to do it. The present test logs oli in, opens the picker, picks a hard-coded full name and confirms. I move those four actions into a helper that takes the account. NameOf cannot serve it as it stands: its list has no entry for oli, so First throws for that account. With the entry added between the ned and pam entries, the account resolves like the others, and no other account in the list starts with the same letters.

The new test for a later arrival should go beyond the member list. It adds oli to a group with ida and jon, waits for the page title and for all three views to agree, and only then sends a message. The order matters, since a message sent before the far end has joined might legitimately pass it by and make the test flaky. It then expects "hal: welcome oli" at all three far ends, and a reply from oli on screen beside the full name. That covers both directions for the newcomer and also shows that the earlier members still receive messages.

Two more tests use the larger group. One picks kim, lea and max and checks the title on the page as well as the list "hal, kim, lea, max" at each of them. The other leaves a group of pam, rex and sam and expects the three to remain listed together without hal. I keep the two-person versions, because two is the smallest group these tests build and a fault could be specific to it.

I keep every expected list in an order that is alphabetical and also matches the order of joining. The existing expectations fit both readings, and I don't want the new tests to decide silently which one the far ends follow. The full names in the title likewise follow the order in which they are picked, which is probably what the page does but is not something these cases single out. Each existing wait for a page or a title stays where it is, so the stronger checks come on top of what the tests already require.

@@ -25,9 +25,19 @@
             {
                 session.WaitFor("== GroupConversationPage ==");
                 session.WaitFor("\"Ida Irving, Jon Jones\"");
-                // Jon's view of the group lists its members after the colon, with hal beside the
-                // two picked contacts.
-                Assert.True(Eventually(() => session.Phone.As("jon").SeesGroup().EndsWith(": hal, ida, jon")));
+                // Each far end's view of the group lists its members after the colon, with hal
+                // beside the two picked contacts.
+                AssertEachLists(session, "hal, ida, jon", "ida", "jon");
+            }
+        }
+
+        [Fact]
+        public void PickingThreeContactsOpensAGroupWithAllOfThem()
+        {
+            using (var session = GroupOf("kim", "lea", "max"))
+            {
+                session.WaitFor("\"Kim Kelly, Lea Lewis, Max Moore\"");
+                AssertEachLists(session, "hal, kim, lea, max", "kim", "lea", "max");
             }
         }
 
@@ -55,17 +65,34 @@
         {
             using (var session = GroupOf("max", "ned"))
             {
-                session.Run("as oli login");
-                session.Run("appbar add people");
-                Pick(session, "Oli Owens");
-                session.Run("appbar add people");
+                AddToGroup(session, "oli");
                 session.WaitFor("\"Max Moore, Ned Nolan, Oli Owens\"");
 
                 // Index 1 of the conversation pivot lists the participants by index, full name and
                 // account; Oli is added last, at index 2.
                 session.Run("select ConversationPivot 1");
                 session.WaitFor("2: Oli Owens | oli");
-                Assert.True(Eventually(() => session.Phone.As("oli").SeesGroup().EndsWith(": hal, max, ned, oli")));
+                AssertEachLists(session, "hal, max, ned, oli", "max", "ned", "oli");
+            }
+        }
+
+        [Fact]
+        public void APersonAddedToTheGroupTakesPartInTheConversation()
+        {
+            using (var session = GroupOf("ida", "jon"))
+            {
+                AddToGroup(session, "oli");
+                session.WaitFor("\"Ida Irving, Jon Jones, Oli Owens\"");
+                // The message goes out only once every far end lists oli, or it could be sent
+                // before oli has joined.
+                AssertEachLists(session, "hal, ida, jon, oli", "ida", "jon", "oli");
+
+                session.Run("type MessageTextBox welcome oli");
+                session.Run("tap SendButton");
+                Assert.True(Eventually(() => new[] { "ida", "jon", "oli" }.All(far => session.Phone.As(far).Received.Contains("hal: welcome oli"))));
+
+                session.Run("as oli reply thanks all");
+                session.WaitFor("Oli Owens | thanks all");
             }
         }
 
@@ -92,24 +119,63 @@
 
                 session.WaitFor("== HomePage ==");
                 // Once hal has left, each far end's member list holds only the two of them.
-                Assert.True(Eventually(() => new[] { "sam", "tia" }.All(far => session.Phone.As(far).SeesGroup().EndsWith(": sam, tia"))));
-            }
+                AssertEachLists(session, "sam, tia", "sam", "tia");
+            }
+        }
+
+        [Fact]
+        public void LeavingALargerGroupKeepsTheOthersTogether()
+        {
+            using (var session = GroupOf("pam", "rex", "sam"))
+            {
+                session.Run("appbar leave conversation");
+
+                session.WaitFor("== HomePage ==");
+                AssertEachLists(session, "pam, rex, sam", "pam", "rex", "sam");
+            }
+        }
+
+        /// <summary>Checks that each far end comes to list exactly these members, and says whose view does not.</summary>
+        private static void AssertEachLists(PhoneSession session, string members, params string[] farEnds)
+        {
+            foreach (var far in farEnds)
+            {
+                var listed = Eventually(() => session.Phone.As(far).SeesGroup().EndsWith(": " + members));
+                // The view is read again here, after the polling, so that a failure shows where it
+                // ended up.
+                Assert.True(listed, far + " should list \"" + members + "\" but sees \"" + session.Phone.As(far).SeesGroup() + "\"");
+            }
+        }
+
+        /// <summary>Signs a contact in and adds it to the group that is open on the phone.</summary>
+        private static void AddToGroup(PhoneSession session, string account)
+        {
+            session.Run("as " + account + " login");
+            session.Run("appbar add people");
+            Pick(session, NameOf(account));
+            session.Run("appbar add people");
         }
 
         /// <summary>Signs the far ends and hal in, and starts a group with them from the messages pivot's new chat.</summary>
-        private static PhoneSession GroupOf(string first, string second)
+        private static PhoneSession GroupOf(params string[] farEnds)
         {
             var session = PhoneSession.SignedIn("hal", "halpass");
-            session.Run("as " + first + " login");
-            session.Run("as " + second + " login");
+            foreach (var far in farEnds)
+            {
+                session.Run("as " + far + " login");
+            }
+
             // Tia Tate is the last of hal's contacts; waiting for her holds the steps below until
             // the contacts are on screen.
             session.WaitFor("Tia Tate");
             session.Run("select HomePivot 1");
             session.Run("appbar new chat");
-            Pick(session, NameOf(first));
-            Pick(session, NameOf(second));
-            // Add people on the picker confirms both picks and opens the group page.
+            foreach (var far in farEnds)
+            {
+                Pick(session, NameOf(far));
+            }
+
+            // Add people on the picker confirms all the picks and opens the group page.
             session.Run("appbar add people");
             session.WaitFor("== GroupConversationPage ==");
             return session;
@@ -129,7 +195,7 @@
             // Capitalises the first letter and takes the first full name that starts with the
             // result, so "kim" becomes "Kim" and then "Kim Kelly". An account with no match makes
             // First throw, and an empty account fails on account[0].
-            return new[] { "Ida Irving", "Jon Jones", "Kim Kelly", "Lea Lewis", "Max Moore", "Ned Nolan", "Pam Price", "Rex Reed", "Sam Scott", "Tia Tate" }
+            return new[] { "Ida Irving", "Jon Jones", "Kim Kelly", "Lea Lewis", "Max Moore", "Ned Nolan", "Oli Owens", "Pam Price", "Rex Reed", "Sam Scott", "Tia Tate" }
                 .First(name => name.StartsWith(char.ToUpperInvariant(account[0]) + account.Substring(1)));
         }
     }
